Pressing Q always forces full-screen and there is no way back: pressing Q while already full-screen only re-applies it. Q should toggle, so a player can drop back to a window of the size they had before and return to full-screen.

Today `Update` handles Q by calling `Screen.SetResolution(Screen.width, Screen.height, true)`. The last argument is always `true`, so the key only turns full-screen on. Once the game is full-screen, Q re-applies the same state, and nothing in this class lets the player get a window back. Q is the only display control the boot sequence offers, so making it a real toggle is the natural next step.

I check `Screen.fullScreen` when Q is pressed. In a window, I save the current `Screen.width` and `Screen.height` into two private fields and then go full-screen exactly as the code does now. In full-screen, I restore the saved size with full-screen off. Saving the size matters. In full-screen, `Screen.width` and `Screen.height` usually report the display size, so reusing them would give a window as big as the monitor. A separate key for leaving full-screen would also work, but one key that flips the state is simpler and keeps Q's meaning.

There is one edge case: the game may start full-screen, so nothing has been saved before the first Q. Both fields then hold 0, and I fall back to the current `Screen.width` and `Screen.height` rather than asking for a zero-sized window. The player still gets a window, possibly a large one. Nothing else in the class reads these fields. The power-on click handling, `SwitchOff` and the coroutines are untouched. A test should check that two Q presses from an 800×600 window return to an 800×600 window, and that Q from a full-screen start leaves full-screen at the current size.

Example: in an 800×600 window today, Q gives full-screen, and a second Q keeps full-screen. With the new lines, the first Q saves 800×600 and goes full-screen. The second Q calls `SetResolution(800, 600, false)`. Starting full-screen at 1920×1080, the new Q calls `SetResolution(1920, 1080, false)`.

@@ -20,6 +20,12 @@
     /// Cleared on the first click, so the start-up sequence runs only once.
     /// </summary>
     bool off = true;
+
+    /// <summary>
+    /// Window size saved when Q switches to full-screen, so a second Q can bring the window back.
+    /// </summary>
+    int windowedWidth;
+    int windowedHeight;
 
 	// Use this for initialization
     void Awake()
@@ -57,8 +63,21 @@
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Q re-applies the current width and height with full-screen on.
-            Screen.SetResolution(Screen.width, Screen.height, true);
+            if (Screen.fullScreen)
+            {
+                // Q in full-screen returns to the window size saved on the way in, or keeps the
+                // current size if none was saved.
+                var width = windowedWidth > 0 ? windowedWidth : Screen.width;
+                var height = windowedHeight > 0 ? windowedHeight : Screen.height;
+                Screen.SetResolution(width, height, false);
+            }
+            else
+            {
+                // Q in a window saves its size and re-applies it with full-screen on.
+                windowedWidth = Screen.width;
+                windowedHeight = Screen.height;
+                Screen.SetResolution(Screen.width, Screen.height, true);
+            }
         }
 	}
 
